When the laser picks its chain targets, it runs one pass to filter the enemy units and a second pass to record each unit's `insDex`, fetching `AUnit` twice per unit. It should gather each unit and its `insDex` in a single pass, with unchanged results.

Today `process` builds `affectedUnit` with a `FindAll` lambda. The lambda gets each enemy's `AUnit`, drops units on a different layer than `targetUnit`, drops the target itself, and keeps those within `aoeDis` of `endPos`. A separate `ForEach` then walks the result, calls `GetComponent<AUnit>()` a second time and appends each `insDex` to `affectedUnitInsDex`. `doAOE` relies on the two lists being index-aligned: it compares `affectedUnit[i]`'s current `insDex` with `affectedUnitInsDex[i]`. That alignment holds only because two separate passes happen to visit the same list in the same order. Every shot also allocates a new list for `affectedUnit`.

I want one loop over the enemy list. It applies the same three checks in the same order and, for each unit that passes, appends the `GameObject` and the `insDex` of the `AUnit` it already fetched. That makes the alignment structural. It also drops the second component lookup for each unit that passes and reuses `affectedUnit` by clearing it instead of replacing it. `FindAll` on the return value means `getUnitsByTeam` hands back a `List<GameObject>`, so indexing it directly is fine. I considered keeping `FindAll` and recording `insDex` inside the predicate, but side effects in a filter predicate are worse than the present code. Storing `AUnit` references instead of `GameObject`s would ripple into `doAOE` and the sub-beam loop for little gain. I also update the doc comment on `affectedUnitInsDex` to say that it is filled alongside `affectedUnit`.

The results must not change. The check order stays the same: component, then layer, then `p == target`, then distance. Any unit that threw before still throws at the same point. The order of units is the enemy list's order, as before, so the first `renders.Length` units still get the sub-beams. For example, suppose a ground target has three enemies near `endPos`: a ground unit at distance 1.5, an air unit at distance 1.0, and a ground unit at distance 2.5. Both before and after, only the first unit is chosen and its `insDex` sits at index 0. A unit at exactly 2 is still included because the comparison stays `<=`.

A test should fire at a target with mixed air and ground neighbours. It should check which units receive area damage and confirm that a unit whose `insDex` changes before the 90-degree point is still skipped.

@@ -25,8 +25,8 @@
     private float aoeDamageRatio = 0.5f;
     private List<GameObject> affectedUnit = new List<GameObject>();
     /// <summary>
-    /// A snapshot of each affected unit's insDex, taken in process, so doAOE can skip units whose
-    /// pooled object was reused by then.
+    /// A snapshot of each affected unit's insDex, taken in process in the same pass that fills
+    /// affectedUnit (same index, same unit), so doAOE can skip units whose pooled object was reused by then.
     /// </summary>
     private List<int> affectedUnitInsDex = new List<int>() ;
     private List<LineRenderer> enableSubRenders = new List<LineRenderer>();
@@ -79,29 +79,22 @@
 		base.process();
 
         affectedUnitInsDex.Clear();
-        affectedUnit = UnitManager.instance.getUnitsByTeam(TeamEnum.ENEMEY).FindAll(p => {
+        affectedUnit.Clear();
+        List<GameObject> enemies = UnitManager.instance.getUnitsByTeam(TeamEnum.ENEMEY);
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            GameObject p = enemies[i];
             AUnit unit = p.GetComponent<AUnit>();
-            if (unit.isInAir != targetUnit.isInAir)
+            if (unit.isInAir != targetUnit.isInAir || p == target)
             {
-                return false;
+                continue;
             }
-
-            if (p == target)
+            if (Vector3.Distance(endPos, p.transform.position) <= aoeDis)
             {
-                return false;
+                affectedUnit.Add(p);
+                affectedUnitInsDex.Add(unit.insDex);
             }
-            float dis = Vector3.Distance(endPos, p.transform.position);
-            if (dis <= aoeDis)
-            {
-                return true;
-            }
-            return false;
-            
-        });
-        affectedUnit.ForEach(p =>
-        {
-            affectedUnitInsDex.Add(p.GetComponent<AUnit>().insDex);
-        });
+        }
 
         enableSubRenders.Clear();
 
